Renumbering a resume's sections overwrites their old sort numbers without a trace, so a section that ends up in an unexpected place is hard to explain. Debug builds should report which sections got a new number and which shared one, without altering the resulting order.

SortSections walks Sections and gives each element the next number from 1. The previous SortOrder is overwritten in the same statement, and nothing records it. Once the method returns, I cannot tell whether a section already had its number, was pulled up from a large one, or sat on the same number as its neighbour. The tie matters most: two sections with equal numbers have no order of their own, so their places probably come from how the list was put together, and renumbering then makes that accident permanent. The code that creates sections calls this method too, so it runs as part of ordinary use.

With SortOrders 0, 2 and 999 the present loop yields 1, 2 and 3 in silence. The new one yields the same numbers and writes two lines, one for 0 -> 1 and one for 999 -> 3; the middle section keeps 2 and stays quiet. With 1, 1 and 2 the result is again 1, 2 and 3, but the second section is reported as sharing SortOrder 1 and then as going 1 -> 2, and the third as going 2 -> 3.

I take the old numbers into a list before the loop, because a tie has to be judged against the neighbour's old value and that neighbour is already renumbered by then. Since the sections arrive in sorted order, comparing with the entry just before is enough to find every tie. Reading Sections once into a local keeps the numbers and the elements lined up. A single summary line would be shorter, but it would not say which section moved. Debug.WriteLine fits a model class: it needs only System.Diagnostics, and its calls drop out of builds that do not define DEBUG. The messages carry the resume's Uuid, the section's type name, its Uuid and the numbers, and none of the user's text.

An empty resume writes nothing and still returns itself, and a second call in a row is silent because every number already matches. A test should pin the 1, 2, 3 result for both inputs and the unchanged relative order of tied sections. Checking the messages needs a trace listener and a debug build, so I would keep that separate from the ordering checks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
@@ -136,13 +137,28 @@
         /// Renumbers sections from 1 in their current sorted order. The list is a copy, but its
         /// elements are the stored section objects, so the new numbers stick. For example,
         /// SortOrders 0, 2 and 999 become 1, 2 and 3.
+        /// Debug builds log each changed number and each number that two sections shared.
         /// </summary>
         public Resume SortSections()
         {
+            var sections = Sections;
+            // Taken before the loop, which overwrites the numbers that the ties are judged by.
+            var oldOrders = sections.Select(x => x.SortOrder).ToList();
+
             int i = 0;
-            foreach (var s in Sections)
+            foreach (var s in sections)
             {
+                var oldOrder = oldOrders[i];
+                if (i > 0 && oldOrder == oldOrders[i - 1])
+                {
+                    Debug.WriteLine($"Resume {Uuid}: {s.GetType().Name} {s.Uuid} shares SortOrder {oldOrder} with the section before it");
+                }
+
                 s.SortOrder = ++i;
+                if (s.SortOrder != oldOrder)
+                {
+                    Debug.WriteLine($"Resume {Uuid}: {s.GetType().Name} {s.Uuid} SortOrder {oldOrder} -> {i}");
+                }
             }
 
             return this;
